Subscribing to any of the scan controller events in this file has two gaps. If the source raises an event while the subscription is still being set up, the new handler misses it, even though the source already delivers to us. And if the first subscription fails, the provider stays holding a connection point that serves nobody.

A handler should receive every event from the moment the source accepts it, even if that is before the subscribing call returns and even if the handler removes others. A failed first subscription should leave nothing held, and the caller should still get the original exception. This applies to all eight events.

Every add method here follows the same order. It creates a sink, calls Advise with it, stores the returned cookie, and only then puts the caller's delegate into the sink's field. The comment in the EnableDDSIGMalformedDetectionsOptionChanged add admits the consequence: the source may call the sink before the delegate is set, and such a call finds a null delegate and does nothing. So between the moment the source registers the sink and the moment the field is assigned, events arrive and vanish without a trace.

That window matters more than its size suggests. A connection-point source is free to raise an event from inside Advise, for instance to tell a new listener the current state. Whether this scan controller does so I cannot say and would have to check, but these providers should not depend on it staying quiet. The lost call raises no error, so a client would simply hold a wrong idea of an option until the next change.

The cause is purely the order of statements. Nothing about the delegate depends on Advise: it is the method's own parameter, known from the start. Only the cookie has to wait, because Advise produces it. Assigning the delegate first therefore closes the window entirely and costs nothing.

Take EnableAMETestingModeOptionChanged with a handler H, and suppose the source calls the sink with true while Advise is running. Under the present lines m_EnableAMETestingModeOptionChangedDelegate is still null at that point, so H is never told. With the delegate assigned first, the same call reaches H with true, and then Advise returns, the cookie is stored and the sink goes into the list. A call that arrives after the add has finished behaves the same either way.

The second gap is on the failure path. If Advise throws, control leaves for the finally block, which only gives back the lock. The sink rightly never reaches m_aEventSinkHelpers, but m_ConnectionPoint keeps its value. When this was the first subscription, the provider is left with a live connection point and a list of zero sinks. The caller sees the exception and has every reason to think nothing was set up.

I want the state after a failed first add to equal the state before it. So I wrap Advise in a try, and in the catch, when the list count is 0, I release the connection point with Marshal.ReleaseComObject, null both fields and rethrow with a bare throw. The caller gets the same exception object as today. The later add then goes through Init again and asks the container for a fresh connection point instead of reusing one that has just failed.

The count check is what keeps this safe for existing subscribers. With one sink already listed and a second add failing, the count is 1, so the connection point and the list stay as they are and the first handler keeps receiving events. With no sink listed the count is 0 and both fields become null. Under the present lines the second case leaves m_ConnectionPoint set and the list empty.

Calling handlers earlier brings one new situation I have to deal with. Monitor is re-entrant, so a handler that runs on the subscribing thread inside Advise can itself add or remove handlers on the same provider. If it removes the only sink in the list, the provider probably drops its connection point and list as it does for any last removal, and the Add that follows Advise would then hit a null list. The new sink is not in the list yet, so it cannot prevent that.

I handle it with one check after Advise: if m_ConnectionPoint is null, call Init. That looks up the connection point for the same interface on the same container and starts an empty list, and the new sink is then added with its cookie. I expect the container to hand back the same underlying connection point, so the cookie should remain good for a later Unadvise; that is the usual contract, though it rests on the server. The catch tests the list for null as well, so a failing Advise after such a removal cannot replace the real exception with a null reference.

I did consider listing the sink before Advise instead, which would keep the count above zero. But then a handler that unsubscribes itself during the early call would find its own sink with a cookie of 0, and an Unadvise with that cookie would most likely fail. With the sink listed afterwards, such a removal simply finds no match, and the subscription stays listed and can be removed once the add has returned. That is the milder of the two outcomes, and it keeps the rule that the list holds only advised sinks.

There is a limit I accept. The lock is held across Advise, as it is now. If a source delivers the early event on another thread and waits for it, a handler that adds or removes on the same provider would wait for the lock until Advise returns. Releasing the lock around Advise would avoid that, but would open races between the connection point and the list, which is a worse trade. Handlers that only react to the value are unaffected.

The same treatment goes into all eight add methods, written out in each one. A shared helper is tempting, but each provider has its own sink type and its own fields, so it would mean one helper per provider or passing the fields around by reference, and for a provider with a single event a helper would save nothing. The three events that use _IScanControllerEventsV10_SinkHelper share one list, so a failure on one of them leaves the connection point alone while a sink for either of the others is listed.

Several comments describe the old order and have to follow. The constructor summaries of the V11 and V12 sinks say that both fields are filled after Advise and that the cookie comes before the delegate; the V13 one says the fields are clear until the sink is advised. The V11 Init summary lists when the lookup repeats and should include a failed first subscription. Signatures do not move, so the event accessors that call add_EnableDDSIGAggressiveModeOptionChanged and the rest with value compile and subscribe as before.

Tests need only a fake container and connection point. One fake raises the event inside Advise, and the handler must have run exactly once with the raised value by the time the add returns. Another throws from the first Advise: the same exception must surface, and a second add must ask the container again. A third fails the second of two adds, and the first handler must still be called. The last lets the early handler remove the only earlier one; the add must succeed, and the new handler must be removable afterwards with its own cookie.

@@ -51,14 +51,28 @@
 				_IScanControllerEventsV9_SinkHelper aSink = new _IScanControllerEventsV9_SinkHelper(); 
 				int dwCookie = 0; 
 
-				// Advise returns the cookie that identifies this subscription, and Unadvise needs
-				// it later. The source may call the sink before the delegate below is set; such a
-				// call finds a null delegate and does nothing.
-				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				// The source may call the sink before Advise returns, so the delegate is set first
+				// and such an early call already reaches the handler.
+				aSink.m_EnableDDSIGMalformedDetectionsOptionChangedDelegate = Delegate;
+				try {
+					// Advise returns the cookie that identifies this subscription, and Unadvise
+					// needs it later.
+					m_ConnectionPoint.Advise(aSink, out dwCookie);
+				} catch {
+					// The sink never reaches the list, so the list holds only advised sinks. With
+					// no other sink listed, the connection point serves nobody and is released;
+					// the next add runs Init again.
+					if(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+				// The lock is re-entrant, so a handler called during Advise on this thread may have
+				// removed the last listed sink and with it the connection point and the list.
+				if(m_ConnectionPoint == null) Init();
 				aSink.m_dwCookie = dwCookie;
-				aSink.m_EnableDDSIGMalformedDetectionsOptionChangedDelegate = Delegate;
-				// If Advise throws, the sink never reaches the list, so the list holds only
-				// advised sinks.
 				m_aEventSinkHelpers.Add(aSink);
 
 			} finally { if(fLockTaken) Monitor.Exit(this); }
@@ -180,9 +194,22 @@
 				_IScanControllerEventsV10_SinkHelper aSink = new _IScanControllerEventsV10_SinkHelper(); 
 				int dwCookie = 0; 
 
-				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				// Set before Advise, so an event raised while Advise runs reaches the handler.
+				aSink.m_EnableDDSIGAggressiveModeOptionChangedDelegate = Delegate;
+				try {
+					m_ConnectionPoint.Advise(aSink, out dwCookie);
+				} catch {
+					// The count covers all three events; release only if none has a sink.
+					if(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+				// A handler called during Advise may have removed the last listed sink.
+				if(m_ConnectionPoint == null) Init();
 				aSink.m_dwCookie = dwCookie;
-				aSink.m_EnableDDSIGAggressiveModeOptionChangedDelegate = Delegate;
 				m_aEventSinkHelpers.Add(aSink);
 
 			} finally { if(fLockTaken) Monitor.Exit(this); }
@@ -229,9 +256,22 @@
 				_IScanControllerEventsV10_SinkHelper aSink = new _IScanControllerEventsV10_SinkHelper(); 
 				int dwCookie = 0; 
 
-				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				// Set before Advise, so an event raised while Advise runs reaches the handler.
+				aSink.m_EnableDDSGoodwareClassificationsOptionChangedDelegate = Delegate;
+				try {
+					m_ConnectionPoint.Advise(aSink, out dwCookie);
+				} catch {
+					// The count covers all three events; release only if none has a sink.
+					if(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+				// A handler called during Advise may have removed the last listed sink.
+				if(m_ConnectionPoint == null) Init();
 				aSink.m_dwCookie = dwCookie;
-				aSink.m_EnableDDSGoodwareClassificationsOptionChangedDelegate = Delegate;
 				m_aEventSinkHelpers.Add(aSink);
 
 			} finally { if(fLockTaken) Monitor.Exit(this); }
@@ -276,9 +316,22 @@
 				_IScanControllerEventsV10_SinkHelper aSink = new _IScanControllerEventsV10_SinkHelper(); 
 				int dwCookie = 0; 
 
-				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				// Set before Advise, so an event raised while Advise runs reaches the handler.
+				aSink.m_EnableIGFiltersOverrideOptionChangedDelegate = Delegate;
+				try {
+					m_ConnectionPoint.Advise(aSink, out dwCookie);
+				} catch {
+					// The count covers all three events; release only if none has a sink.
+					if(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+				// A handler called during Advise may have removed the last listed sink.
+				if(m_ConnectionPoint == null) Init();
 				aSink.m_dwCookie = dwCookie;
-				aSink.m_EnableIGFiltersOverrideOptionChangedDelegate = Delegate;
 				m_aEventSinkHelpers.Add(aSink);
 
 			} finally { if(fLockTaken) Monitor.Exit(this); }
@@ -344,14 +397,16 @@
 			}
 		}
 		/// <summary>
-		/// Starts with no delegate and no cookie; the add method fills both after Advise.
+		/// Starts with no delegate and no cookie; the add method sets the delegate before Advise
+		/// and the cookie after it.
 		/// </summary>
 		internal _IScanControllerEventsV11_SinkHelper() { m_dwCookie = 0; m_EnhanceShurikenAnomalyDetectionOptionChangedDelegate = null; }
 	}
 	internal sealed partial class _IScanControllerEventsV11_EventProvider : IDisposable
 	{
 		/// <summary>
-		/// Runs lazily on the first add, or again after the last handler was removed.
+		/// Runs lazily on the first add, or again after the last handler was removed or the first
+		/// subscription failed.
 		/// </summary>
 		private void Init()
 		{
@@ -374,9 +429,22 @@
 				_IScanControllerEventsV11_SinkHelper aSink = new _IScanControllerEventsV11_SinkHelper(); 
 				int dwCookie = 0; 
 
-				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				// Set before Advise, so an event raised while Advise runs reaches the handler.
+				aSink.m_EnhanceShurikenAnomalyDetectionOptionChangedDelegate = Delegate;
+				try {
+					m_ConnectionPoint.Advise(aSink, out dwCookie);
+				} catch {
+					// Without any listed sink the connection point serves nobody.
+					if(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+				// A handler called during Advise may have removed the last listed sink.
+				if(m_ConnectionPoint == null) Init();
 				aSink.m_dwCookie = dwCookie;
-				aSink.m_EnhanceShurikenAnomalyDetectionOptionChangedDelegate = Delegate;
 				m_aEventSinkHelpers.Add(aSink);
 
 			} finally { if(fLockTaken) Monitor.Exit(this); }
@@ -436,7 +504,8 @@
 			}
 		}
 		/// <summary>
-		/// Both fields start cleared; the provider sets the cookie before the delegate.
+		/// Both fields start cleared; the provider sets the delegate before Advise and the cookie
+		/// after it.
 		/// </summary>
 		internal _IScanControllerEventsV12_SinkHelper() { m_dwCookie = 0; m_EnableAMETestingModeOptionChangedDelegate = null; }
 	}
@@ -467,9 +536,22 @@
 				_IScanControllerEventsV12_SinkHelper aSink = new _IScanControllerEventsV12_SinkHelper(); 
 				int dwCookie = 0; 
 
-				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				// Set before Advise, so an event raised while Advise runs reaches the handler.
+				aSink.m_EnableAMETestingModeOptionChangedDelegate = Delegate;
+				try {
+					m_ConnectionPoint.Advise(aSink, out dwCookie);
+				} catch {
+					// Without any listed sink the connection point serves nobody.
+					if(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+				// A handler called during Advise may have removed the last listed sink.
+				if(m_ConnectionPoint == null) Init();
 				aSink.m_dwCookie = dwCookie;
-				aSink.m_EnableAMETestingModeOptionChangedDelegate = Delegate;
 				m_aEventSinkHelpers.Add(aSink);
 
 			} finally { if(fLockTaken) Monitor.Exit(this); }
@@ -528,7 +610,8 @@
 			}
 		}
 		/// <summary>
-		/// All fields start cleared until the provider advises this sink.
+		/// All fields start cleared; the provider sets the delegate before Advise and the cookie
+		/// after it.
 		/// </summary>
 		internal _IScanControllerEventsV13_SinkHelper() { m_dwCookie = 0; m_ScheduledScanNotificationV5Delegate = null; }
 	}
@@ -558,9 +641,22 @@
 				_IScanControllerEventsV13_SinkHelper aSink = new _IScanControllerEventsV13_SinkHelper(); 
 				int dwCookie = 0; 
 
-				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				// Set before Advise, so an event raised while Advise runs reaches the handler.
+				aSink.m_ScheduledScanNotificationV5Delegate = Delegate;
+				try {
+					m_ConnectionPoint.Advise(aSink, out dwCookie);
+				} catch {
+					// Without any listed sink the connection point serves nobody.
+					if(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+				// A handler called during Advise may have removed the last listed sink.
+				if(m_ConnectionPoint == null) Init();
 				aSink.m_dwCookie = dwCookie;
-				aSink.m_ScheduledScanNotificationV5Delegate = Delegate;
 				m_aEventSinkHelpers.Add(aSink);
 
 			} finally { if(fLockTaken) Monitor.Exit(this); }
@@ -648,9 +744,22 @@
 				_IScanControllerEventsV14_SinkHelper aSink = new _IScanControllerEventsV14_SinkHelper(); 
 				int dwCookie = 0; 
 
-				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				// Set before Advise, so an event raised while Advise runs reaches the handler.
+				aSink.m_ScanFeatureEnabledChangedDelegate = Delegate;
+				try {
+					m_ConnectionPoint.Advise(aSink, out dwCookie);
+				} catch {
+					// Without any listed sink the connection point serves nobody.
+					if(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+				// A handler called during Advise may have removed the last listed sink.
+				if(m_ConnectionPoint == null) Init();
 				aSink.m_dwCookie = dwCookie;
-				aSink.m_ScanFeatureEnabledChangedDelegate = Delegate;
 				m_aEventSinkHelpers.Add(aSink);
 
 			} finally { if(fLockTaken) Monitor.Exit(this); }
